Unsaved edits on the selected driveway are written only when the user switches to another one and answers Yes to the save prompt. Someone working on one driveway for a while has no keyboard way to store progress, and a careless No at the prompt loses everything. In the driveway module, pressing Ctrl+S should save the selected driveway's unsaved edits straight away, with no question asked and the same driveway still selected. If nothing is selected or nothing has been edited, the key should do nothing. Ctrl+A and the existing prompt must behave as they do today.

The manager holds one driveway at a time, and its own saving is tied to leaving that driveway. Assigning CurrentDriveway offers to save the outgoing object, and CheckForChanges does the asking: it shows a message box when a driveway is held and its DataChanged is true, calls Save on Yes, and on No lets the edited object be dropped. So the moment of saving is also the moment of possible loss, and a user who stays on one driveway never reaches it.

The shortcut handler is the natural place for the remedy. It already limits itself to the driveway module and to keys pressed with Control, and its switch has a single case, Keys.A, which calls AddNewDriveway. Every other key falls through without effect. Ctrl+S is the key most users would try first, and a second case inherits both conditions without any new subscription or module test.

I considered having Ctrl+S assign the current driveway to itself, since the setter offers to save on the way. That is wrong on two counts. It would ask the question the user has just answered by pressing the key, and it would raise the selection events although the selection has not moved. DrivewayForm subscribes to CurrentDrivewayChanged, so it would react to a change that never happened. A direct call to Save on the held object avoids both, and I raise no event after it because the selected object remains the same.

Calling Save unconditionally from the switch would be shorter, but it would fail with a null reference when nothing is selected, and it would call Save on an untouched driveway. The rule for when there is something to save already exists as the condition in CheckForChanges. I move that condition into a small private method and use it from both the prompt and the new command, so the two cannot come to disagree about what counts as unsaved. The prompt's condition keeps its meaning exactly: null is tested first, then DataChanged.

Take a selected driveway with DataChanged true. At present Ctrl+S matches no case, nothing is saved, and the edits wait for the prompt. With the new case, SavePendingEdits finds the condition true and calls Save once, with no message box. Now take the same key press with no driveway selected: the condition is false on its null test, the method returns, and nothing happens, which is also today's result. A selected driveway with DataChanged false ends the same way.

A failure inside Save is not caught by the new method. It travels out through the handler to whoever raised the key event. I leave it that way because swallowing it would let the user believe the work was stored. Modifier handling follows Ctrl+A as well: only Control is tested, so Ctrl+Shift+S saves too, just as Ctrl+Shift+A adds a driveway now.

Two things outside this class deserve a check. After the prompt, the saved object is about to be replaced, so it matters little whether Save clears DataChanged; after Ctrl+S the object stays selected, and if the flag remained true the prompt would come up later for work already stored. Save probably resets it, but that should be confirmed. Also, if the form passes a text box's value to the driveway only when the box loses focus, the field being typed in would miss the save. Whether the main window already gives Ctrl+S a meaning is worth a look too.

A test should pin that Ctrl+S in the driveway module saves an edited driveway once and leaves CurrentDriveway the same object with no CurrentDrivewayChanged raised. It should also cover the quiet cases: no selection, no edits, S without Control, and Ctrl+S while another module is current. The comments that describe Ctrl+A as the only handled key become false, so I correct the file header and the handler's summary together with the behaviour.

@@ -3,9 +3,9 @@
  * selection or the defaults setting changes. Assigning CurrentDriveway first offers to save
  * unsaved edits on the outgoing driveway, then swaps it and raises CurrentDataChanged,
  * CurrentDrivewayChanged and PropertyChanged in that order. The constructor subscribes to the LDC
- * manager's shortcut keys so that Ctrl+A in this module adds a driveway, reads the defaults
- * setting, and creates the photo store manager. UpdateFeature flags the selected row as updated
- * inside a transaction.
+ * manager's shortcut keys so that in this module Ctrl+A adds a driveway and Ctrl+S saves the
+ * unsaved edits on the selected one, reads the defaults setting, and creates the photo store
+ * manager. UpdateFeature flags the selected row as updated inside a transaction.
  */
 using System;
 using System.Data.Common;
@@ -178,7 +178,8 @@
 
         /// <summary>
         /// The handler acts only when the current module is "DrivewayModuleDockParent" and Control
-        /// is held. Ctrl+A calls AddNewDriveway, and all other keys are ignored.
+        /// is held. Ctrl+A calls AddNewDriveway, Ctrl+S calls SavePendingEdits, and all other keys
+        /// are ignored.
         /// </summary>
         private void _LDCManager_OnShortCutKeyEvent(object sender, ShortCutKeyEventArgs e)
         {
@@ -189,6 +190,7 @@
                     switch (e.KeyCode)
                     {
                         case Keys.A: this.AddNewDriveway(); break;
+                        case Keys.S: this.SavePendingEdits(); break;
                     }
                 }
             }
@@ -198,6 +200,18 @@
 
 
         #region Menu Commands
+
+        /// <summary>
+        /// Saves the edits on the selected driveway without a prompt and keeps it selected, so no
+        /// selection event is raised. With nothing selected, or with no edits on the selection,
+        /// this does nothing. An exception thrown by Save is left to reach the caller.
+        /// </summary>
+        internal void SavePendingEdits()
+        {
+            if (!this.HasPendingEdits()) return;
+
+            this._CurrentDriveway.Save();
+        }
 
         /// <summary>
         /// Without a selection this returns without touching the database. Otherwise the single
@@ -243,12 +257,20 @@
 
         #endregion
 
+        /// <summary>
+        /// True when a driveway is held and its DataChanged is true. The save prompt and the
+        /// Ctrl+S command both rely on this, so they agree on what counts as unsaved.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            return this._CurrentDriveway != null && this._CurrentDriveway.DataChanged;
+        }
+
         private void CheckForChanges()
         {
-            // The prompt appears only when a driveway is held and its DataChanged is true. Yes
-            // calls Save on it. No saves nothing, and the edited object is dropped when the caller
-            // replaces it.
-            if (this._CurrentDriveway != null && this._CurrentDriveway.DataChanged)
+            // The prompt appears only when the held driveway has pending edits. Yes calls Save on
+            // it. No saves nothing, and the edited object is dropped when the caller replaces it.
+            if (this.HasPendingEdits())
                 if (MessageBox.Show( "Save changes?  (If you say no, changes will be discarded.)",
                     "Unsaved Changes",
                     MessageBoxButtons.YesNo,
